When a correct answer's text is not a usable number, such as "two", the correct-answer view for picture comparison breaks off. It leaves a half-built cell, never shows the remaining correct answers, and skips the final wrong-colour step. One badly authored answer should not cost the learner the rest. Leave out any correct answer whose text is non-numeric, out of range or negative, and report it in the console. Missing text should count as empty text, which keeps giving a blank cell.

Start builds one cell per correct answer and passes the trimmed answerText to RepeatingObject, which turns it into a number with int.Parse. That text is authored content, so nothing here guarantees it is numeric. When it is not, int.Parse throws FormatException, and the comment above the call even says so. A number too big for an int throws OverflowException in the same spot. Nothing in Start catches either one.

The order of work makes it worse. By the time the text is parsed, the cell has been instantiated, parented under cointainerParent, scaled and given the correct colour. The exception then leaves that cell on screen without pictures, ends the loop, and prevents SwitchTabAnswer.instance.ChangeWrongColor() from running. Take three correct answers with the texts "3", "two" and "1". Today the first cell gets three pictures, the second stays as an empty coloured shell, the third never appears, and the recolouring is skipped. What I want is the cells for "3" and "1", a warning for index 1, and the ChangeWrongColor call at the end.

So the count has to be settled before anything is instantiated. I read it at the top of the correct-answer branch through a small helper, TryReadPictureCount, and continue with the next answer when it fails. Wrapping the existing call in a try/catch would be shorter, but the half-built cell would already be there and would need destroying. Swapping int.Parse for int.TryParse inside RepeatingObject would stop the exception, yet it would still present a coloured cell with no pictures as a correct answer. Falling back to a single picture would be worse still, because in a comparison question the number of pictures is the answer.

Two neighbouring cases need a decision. Empty text already has a deliberate rule, since RepeatingObject adds nothing for it, so it stays a blank cell, and "0" does the same. Null text currently fails on Trim() before it reaches the IsNullOrEmpty check that would have tolerated it, so I treat null as empty, which is what that check suggests was intended. A negative such as "-2" parses today, the loop body never runs, and a blank coloured cell results. That is bad data rather than an omitted count, so I reject it along with the unreadable text. This is the one input that works without an exception today and gives a different result afterwards.

With the number known up front, RepeatingObject can take an int and lose its string check and its parsing. It is private, so the signature is free to change. For valid text nothing moves: "2" still adds two copies of answersImages[i], and i remains the index in the full answer list, so skipping an answer does not shift the pictures of later ones. CountingTypeManager only assigns sceneObject and questionTypeController on the component, and both fields stay as they are.

The warning carries the answer index and the raw text, with the component as its context object, so whoever maintains the content can find the entry. The comments need care too: the one promising a FormatException becomes false, and the one before ChangeWrongColor should no longer claim that every correct cell exists. Whether ChangeWrongColor depends on the number of cells still has to be checked. It probably does not matter much, since today it is not reached at all after an unreadable count.

A test should pin the three-answer case: two cells with three pictures and one picture, a single warning, and ChangeWrongColor reached. Separate cases should cover "99999999999" and "-2" giving no cell, and null, spaces only and "0" each giving one cell without pictures. Padded text such as " 2 " should still give two pictures.

@@ -1,7 +1,8 @@
 /*
  * Shows the correct answer for a picture-comparison question. Only correct answers are rebuilt, as
  * cells filled with their picture repeated answerText times. Each cell has its button disabled,
- * takes the correct color, and is sized to its preferred size. sceneObject and
+ * takes the correct color, and is sized to its preferred size. A correct answer whose text is not
+ * a usable count gets a console warning instead of a cell. sceneObject and
  * questionTypeController must be assigned before Start runs; CountingTypeManager does this right
  * after fetching the object.
  */
@@ -24,36 +25,45 @@
             {
                 if (mAnswerObject[i].isCorrect == EntityAnswers.AnswerType.CORRECT_ANSWER.GetHashCode())
             {
+                    // Read the count before creating the cell, so a bad answer leaves nothing half-built.
+                    int pictureCount;
+                    if (!TryReadPictureCount(mAnswerObject[i].answerText, out pictureCount))
+                    {
+                        Debug.LogWarning("Correct answer " + i + " skipped, not a usable picture count: \"" + mAnswerObject[i].answerText + "\"", this);
+                        continue;
+                    }
                     GameObject cointainer = Instantiate(cointainerPrefab, Vector2.zero, Quaternion.identity);
                     cointainer.transform.SetParent(cointainerParent.transform, false);
                     cointainer.transform.localScale = new Vector3(1, 1, 1);
                     // Disabling the Button leaves the cell visible but not clickable.
                     cointainer.GetComponent<CointainerCell>().childCointainer.GetComponent<Button>().enabled = false;
                     cointainer.GetComponent<CointainerCell>().childCointainer.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-                    // Uses the same count rule as the question: "2" adds two copies of
-                    // answersImages[i], and non-numeric text throws FormatException.
-                    RepeatingObject(questionTypeController.answersImages[i], cointainer.transform.GetChild(0), mAnswerObject[i].answerText.Trim());
+                    // "2" adds two copies of answersImages[i]; empty text and "0" add none.
+                    RepeatingObject(questionTypeController.answersImages[i], cointainer.transform.GetChild(0), pictureCount);
                     cointainer.GetComponent<CointainerCell>().childCointainer.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                     cointainer.GetComponent<CointainerCell>().childCointainer.gameObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
                  
             }
         
-        // Called once every correct cell exists.
+        // Called once all cells are built, even if some correct answers were skipped.
         SwitchTabAnswer.instance.ChangeWrongColor();
     }
-    private void RepeatingObject(Sprite s, Transform parent, string countObject)
+    // Missing or empty text counts as zero; non-numeric, out-of-range and negative text is rejected.
+    private static bool TryReadPictureCount(string answerText, out int count)
     {
-        if (!string.IsNullOrEmpty(countObject))
+        count = 0;
+        string text = (answerText ?? "").Trim();
+        return text.Length == 0 || (int.TryParse(text, out count) && count >= 0);
+    }
+    private void RepeatingObject(Sprite s, Transform parent, int countObject)
+    {
+        for (int i = 0; i < countObject; i++)
         {
-            int count_object = int.Parse(countObject);
-            for (int i = 0; i < count_object; i++)
-            {
-                GameObject childAnswer = new GameObject("Answer " + i);
-                childAnswer.AddComponent<Image>().sprite = s;
-                childAnswer.GetComponent<Image>().preserveAspect = true;
-                childAnswer.transform.SetParent(parent, false);
-            }
+            GameObject childAnswer = new GameObject("Answer " + i);
+            childAnswer.AddComponent<Image>().sprite = s;
+            childAnswer.GetComponent<Image>().preserveAspect = true;
+            childAnswer.transform.SetParent(parent, false);
         }
     }
 }
